A currency pack card gives no sign when it is set up wrongly. A currency without its own entry still gets the first sprites and whatever tip id the card held before, so a reused card can show another pack's tip. A title or icon sprite list that is too short, or has an empty slot, gives nothing that names the list or the currency. Please make these cases show up in the Unity log with enough detail to find the card and the faulty data. What the player sees must stay the same, and correctly configured packs must log nothing.

The card turns the pack's currency into two values, a sprite index and a tip string id, and the switch is the only place where they are chosen. A currency with no case leaves the switch with index 0 and an untouched `_tipId`. The comment above the switch says as much, and names GOLD as one such currency. Nothing at runtime says so, however, and the card looks finished, so a missing case is easy to overlook.

The tip is the worse half, because its value depends on the card's history. Take a card that last showed an ELITE_TOKEN pack, which leaves `_tipId` at 2116, and is then set up for GOLD. Today it takes index 0 and the tip button opens string 2116, silently. A fresh card given the same GOLD pack holds 0 instead, so the same data behaves differently from card to card. With the new lines the first case logs a warning that names GOLD, the card, index 0 and tip id 2116, while the index and the id stay exactly what they are now.

The second gap is in the sprite arrays. Both are filled in the inspector and read at the same index, so they have to agree in length. If `UIPackIconSource` has five entries and the currency is ELITE_TOKEN, the index is 5: the title read succeeds and the icon read throws an index exception that names neither the array nor the currency. An empty slot is quieter still, because a null sprite is simply handed to `SetImageSprite`. I want the log to name the array, the index, the length where it matters, the currency and the card before either of those happens.

I considered repairing the values instead, by resetting `_tipId` or clamping the index. Both would change what the player sees, and the right tip for an unlisted currency is a content decision that this code cannot make. So the new lines only report. An index past the end still throws at the same read as before, now with an error just ahead of it. I also keep the two severities apart: an error where the next read is going to fail, a warning where the card still draws.

For the unlisted currency a `default` case is the natural home, since it runs exactly when no other case does and needs no second list of known currencies to maintain. It also sets a flag, `_isTipUnmatched`, which is cleared before the switch on every setup, so a card reused for a listed currency does not carry the mark along. The tip handler reads that flag and warns when the string about to be shown was not chosen for the current currency. That ties a wrong tip to the click that opened it, which the setup warning alone may sit far away from in a long log.

The array check is the same for both lists, so it goes into one small helper that takes the field's name, the array and the index. It treats a null array like a short one, with length 0, because the read after it fails either way. I pass the names as plain strings, as I have not checked which C# version the project builds with. Each message carries the component as its context object, so selecting it in the editor should lead to the card, and the object's name is in the text for device logs.

One cost is repetition: a list that sets up many cards for an unlisted currency logs once per setup. I accept that, because each line names its own card and the cure is to add the case or fix the data. If GOLD packs turn out to use this card on purpose, they probably deserve a case of their own.

A test should pin down that ELITE_TOKEN with six filled slots in both arrays logs nothing, and that GOLD after ELITE_TOKEN logs one warning at setup and another on the tip click while still using 2116. It should also check that setting the same card back to ELITE_TOKEN silences the click, that a five-entry icon array logs an error and still throws, and that a null slot only warns.

@@ -28,6 +28,9 @@
 
     private int _tipId;
 
+    // True while the current currency has no case of its own, so _tipId was not chosen for it.
+    private bool _isTipUnmatched;
+
     protected override void InitialCardInfo()
     {
         int sourceIndex = 0;
@@ -37,7 +40,8 @@
         tip.SetActive(true);
         UIWarFlagTip.SetActive(false);
         // A currency not listed, GOLD included, keeps index 0, and _tipId keeps whatever value it
-        // held before.
+        // held before. The default case only reports this; it does not correct either value.
+        _isTipUnmatched = false;
         switch(_info.Currency)
         {
             case ResourceItemType.JADE1:
@@ -65,17 +69,49 @@
                 sourceIndex = 5;
                 _tipId = 2116;
                 break;
+            default:
+                _isTipUnmatched = true;
+                Debug.LogWarning(string.Format(
+                    "[NormalPackInfo] Currency {0} has no case of its own. Card '{1}' uses sprite index {2} and keeps tip id {3}.",
+                    _info.Currency, gameObject.name, sourceIndex, _tipId), this);
+                break;
         }
         // Both sprite arrays are read at the same index, so each needs an entry for every index
-        // used here.
+        // used here. A gap is reported first; an index past the end still throws below.
+        LogSpriteGap("UIPackTitleSource", UIPackTitleSource, sourceIndex);
+        LogSpriteGap("UIPackIconSource", UIPackIconSource, sourceIndex);
         SetImageSprite(UIPackTitle, UIPackTitleSource[sourceIndex], false);
         SetImageSprite(UIPackTitleIcon, UIPackIconSource[sourceIndex], false);
         SetImageSprite(UIPackIcon, UIPackIconSource[sourceIndex], false);
         base.InitialCardInfo();
     }
 
+    // Reports a sprite array that has no usable entry at the index. It changes nothing on the card.
+    private void LogSpriteGap(string sourceName, Sprite[] source, int sourceIndex)
+    {
+        int length = source == null ? 0 : source.Length;
+        if(sourceIndex >= length)
+        {
+            Debug.LogError(string.Format(
+                "[NormalPackInfo] {0} has {1} entries but currency {2} needs index {3} on card '{4}'.",
+                sourceName, length, _info.Currency, sourceIndex, gameObject.name), this);
+        }
+        else if(source[sourceIndex] == null)
+        {
+            Debug.LogWarning(string.Format(
+                "[NormalPackInfo] {0} has an empty slot at index {1} for currency {2} on card '{3}'.",
+                sourceName, sourceIndex, _info.Currency, gameObject.name), this);
+        }
+    }
+
     public void OnClickPackTip()
     {
+        if(_isTipUnmatched)
+        {
+            Debug.LogWarning(string.Format(
+                "[NormalPackInfo] Tip id {0} on card '{1}' was not chosen for currency {2}.",
+                _tipId, gameObject.name, _info.Currency), this);
+        }
         // Shows the chosen string as a normal tip at a fixed position.
         TipManager.ShowTip(Tip.TipID.NormalTip, Common.Settings.SBSettings.String[_tipId].Msg, new UnityEngine.Vector3(130, 275, 0));
     }
